Running a query through ExeQuery loads the whole result into memory, however large it is. A single SELECT over a big table can exhaust the process, and nothing in the service lets an operator prevent that. Whoever constructs the service should be able to set a maximum number of rows for ExeQuery. A result over the maximum must fail with a clear error instead of coming back incomplete, and a result of exactly that size must still succeed. A maximum below one should be refused at construction. With no maximum set, everything behaves as today, and GetConnectionAndReader stays unlimited.

ExeQuery loops on reader.ReadAsync until the reader is finished, and nothing in that loop looks at how much has already been collected. The class comment says as much: it reads every row into memory. The validator decides whether the text is acceptable before a connection opens, but acceptable text can still match millions of rows. The only thing that ends the loop today is the data itself, so the size of the result is entirely in the hands of whoever wrote the query.

The limit belongs in the constructor, as an optional last argument. The class is used through IExeQueryService, and an extra parameter on ExeQuery, even an optional one, would no longer match the interface method. An overload would compile but would be out of reach for anyone holding the interface. A memory ceiling is also a property of the deployment more than of a single call. The dependency registration builds the service with a connection settings object and a validator, and that call keeps compiling and gets a null limit, which means no limit. The ceiling therefore only takes effect once that registration passes a number, which is a separate decision.

The next question is what to do when the limit is passed. Cutting the list at the limit is tempting, but the caller receives a plain List<dynamic> and has no way to tell a complete result from a shortened one. Totals computed from it would be wrong without any sign. Adding a marker entry to the list would be no better, because code that walks the rows probably expects each entry to have the same shape. So I throw. ArgumentException already means that the text failed validation, so I use InvalidOperationException to keep the two cases apart, with a Portuguese message like the existing one.

The check sits at the top of the loop body, after a row has been read and before it is stored. At that point response.Count is the number of rows already kept, so the condition is Count >= limit. Take a limit of 2 and a query that yields 3 rows. Today all 3 are read and returned. With the check, the first two rows arrive with counts 0 and 1 and are kept. The third arrives with count 2, and the call throws "Query excedeu o limite de 2 linhas."

With a limit of 3 and the same query, the third row arrives with count 2 and is kept. The next ReadAsync returns false, so the loop ends normally and all 3 rows come back. A query that matches nothing never enters the loop body, so the limit cannot affect it. With a null limit the HasValue test is false for every row, and the loop does exactly what it does now.

Leaving the loop early has a cost on SQL Server: closing a reader that still has rows pending can make the client work through the rest of them. That would defeat much of the purpose on a huge table. Calling command.Cancel() before throwing tells the server to stop sending. On SQLite, Cancel does nothing, and closing the reader is cheap there anyway.

A limit of zero or less makes no sense, and zero would turn every non-empty result into an error. I reject anything below 1 in the constructor with ArgumentOutOfRangeException, so a bad setting shows up when the service is built and not at the first query. Comparing a null int? with 1 gives false, so the default passes that guard. GetConnectionAndReader hands the reader to the caller and stores no rows itself, so I leave it unlimited and say so in its summary and in the class comment.

Tests can run on an in-memory or temporary SQLite database: limit 2 with 3 rows throws, limit 3 with 3 rows returns 3, no limit returns everything, and limits of 0 and -1 fail in the constructor. One more should read past the limit through GetConnectionAndReader. The Cancel path deserves a check against a real SQL Server, to confirm that the InvalidOperationException is what reaches the caller once the reader is disposed. Whether the callers of ExeQuery turn that exception into a sensible response still has to be checked before a limit is configured.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL text on SQLite or SQL Server, as ConnectionStrings selects, after ISqlQueryValidator
  * has checked it. Text that fails the check throws ArgumentException with the validator's message
- * before any connection opens. ExeQuery reads every row into memory and disposes everything
- * itself. GetConnectionAndReader returns the open connection and reader, which the caller then
- * owns and must dispose.
+ * before any connection opens. ExeQuery reads every row into memory, up to the optional row
+ * limit given to the constructor, and disposes everything itself. A result over that limit
+ * throws InvalidOperationException instead of coming back cut short. GetConnectionAndReader
+ * ignores the limit: it returns the open connection and reader, which the caller then owns and
+ * must dispose.
  */
 using System.Data;
 using System.Data.Common;
@@ -18,11 +20,25 @@
 	{
 		private readonly ConnectionStrings _connectionStrings;
 		private readonly ISqlQueryValidator _queryValidator;
+		private readonly int? _maxRows;
 
-		public ExeQueryService(ConnectionStrings connectionStrings, ISqlQueryValidator queryValidator)
+		/// <summary>
+		/// maxRows is the largest number of rows ExeQuery may load into memory; null means no
+		/// limit. A result of exactly maxRows rows is still returned.
+		/// </summary>
+		public ExeQueryService(
+			ConnectionStrings connectionStrings,
+			ISqlQueryValidator queryValidator,
+			int? maxRows = null)
 		{
+			if (maxRows < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "O limite de linhas deve ser maior que zero.");
+			}
+
 			_connectionStrings = connectionStrings;
 			_queryValidator = queryValidator;
+			_maxRows = maxRows;
 		}
 
 		public async Task<List<dynamic>> ExeQuery(string query)
@@ -48,6 +64,16 @@
 
 				while (await reader.ReadAsync())
 				{
+					// response holds one entry per row already kept, so reaching the limit here
+					// means that the row just read is one too many.
+					if (_maxRows.HasValue && response.Count >= _maxRows.Value)
+					{
+						// Without Cancel, closing the reader on SQL Server may first go through
+						// all the remaining rows.
+						command.Cancel();
+						throw new InvalidOperationException($"Query excedeu o limite de {_maxRows.Value} linhas.");
+					}
+
 					List<dynamic> objeto = new List<dynamic>();
 					foreach (var dynamicExpando in columns)
 					{
@@ -66,6 +92,10 @@
 			return response;
 		}
 
+		/// <summary>
+		/// The row limit does not apply here: rows are not kept in memory by this service, and the
+		/// caller decides how many to read.
+		/// </summary>
 		public async Task<Tuple<DbConnection, DbDataReader>> GetConnectionAndReader(string query)
 		{
 			// Validar query antes de executar
